Plain text attachments never reach the generated PDFs. A .txt, .log or .csv file adds no pages to the HTML report, and the attachments-only export skips it without a word, so someone who attached only text gets no document at all. Both outputs should include these files as readable pages, in their usual place among the attachments: special and accented characters intact, long lines wrapped, form feeds starting a new page, and no placeholder text showing through. The attachments-only export should report success when text is all there is. Blank text files and all other attachment types should behave as they do today.

Both ways of building a PDF here decide what to do with an attachment from its name. In HTMLReport2PDF the import of pages is guarded by a comparison of fileExt with ".pdf", and a text file fails it. In ReportAttachments2PDF the same comparison fails, and the file then drops into the branch that asks for a MIME type, where only names starting with "image/" are converted. The comment there says that everything else is skipped without notice, and that is what happens to a .txt file.

The consequence is worst in the attachments-only export. Its result is whether added is above zero, so a report whose only attachment is notes.txt returns false and saves nothing. The GUI commands call this method for exactly that kind of export, so the user probably ends up without a file although the content is perfectly printable.

The class already has what is needed to print text. HTML2PDF takes a string of HTML and writes a PDF at a given path, returning false if anything goes wrong. If I turn the text into a small HTML page and hand it over, I get pagination and line wrapping for free, and the result is an ordinary PDF that the existing import code can read.

The alternative is to draw the text with XGraphics directly. That means choosing a font, measuring strings, breaking lines and deciding where pages end, all by hand. The comments in this file refer to PDFsharp 6, and there font lookup may need its own setup depending on which build is used. Going through Pechkin avoids that and keeps text pages looking like the rest of the report.

To avoid a second copy of the page-import loops, I want one question answered in one place: which PDF file holds the pages of this attachment? For a .pdf that is the file itself, for text it is a temporary PDF rendered beside the output, and for anything else it is null. Both methods then test for null instead of comparing the extension. Images, HTML files and unknown types get null and continue into the same branch as before, and PDFs keep their own path, so nothing changes for them.

Escaping matters because log lines and CSV cells often contain angle brackets and ampersands. Take a notes.txt containing "a < b", a form feed and "second". Today ReportAttachments2PDF sees an extension that is not ".pdf" and a type that is not an image, and skips it. With the new lines the text splits into two sections, the first becomes "a &lt; b", a page-break div sits between them, and the rendered document should have two pages. If it is the only attachment, added becomes 2 and the method returns true.

Splitting on form feeds is worth doing because printer-style logs use them for exactly this, and HTML would otherwise treat them as plain whitespace. I trim the end of the text first so that a trailing form feed does not leave a blank last page. Empty sections are dropped too, which means two form feeds in a row give one break and not an empty page. Other control characters, apart from tab and line endings, are left out because they have no printable form and could upset the native renderer.

Encoding is the other trap. Text files carry no reliable label, so I read them as strict UTF-8 with byte order mark detection, and only when the bytes are not valid UTF-8 do I read the file again with Encoding.Default. A file holding the bytes 63 61 66 E9 is invalid as UTF-8, so the strict reader throws DecoderFallbackException and the second read gives "café" on a machine with a Western code page. Reading leniently would put a replacement character there instead.

There is a subtle problem with the HTML report. The converted attachment page is drawn over a placeholder page, and that placeholder carries its own text. A page rendered from HTML normally has no background, and both pages come from the same renderer with the same default margins, so the first line of the text file would probably land right on top of the placeholder line and neither could be read.

I could paint white in the overlay step, but that would also change how existing PDF and image attachments come out, for instance a small picture that does not cover the page. So I make only the text pages opaque, by prepending a white rectangle to each page of the temporary document before it is used. The cost is reopening and saving that file once more, which is small next to rendering it.

A text file with nothing but whitespace has nothing to show. Rendering it would give a white sheet, and in the HTML report that sheet would cover the placeholder. Refusing it means a null source, and the file is then treated exactly as it is today in both outputs. The same holds if reading or rendering fails: the conversion catches the exception, returns false, and the attachment follows its old route.

The temporary file takes the output path plus "txt.pdf", in line with the "img.pdf" name that the cleanup already knows. Each text attachment overwrites it, since HTML2PDF creates the file afresh, and its pages are imported before the next attachment is looked at. HTMLReport2PDF removes it in its existing cleanup. ReportAttachments2PDF needs a short cleanup of its own just before it returns, and a failure to delete should not turn a good export into an exception, so it is ignored there as well.

The first attachment in ReportAttachments2PDF needs care, because the first PDF is copied whole to the output path. That copy has to use the resolved source and not f.FullName, or a leading text file would be copied raw into a file called .pdf and then fail to open. The later import needs the same substitution, and the comments on the two branches need adjusting, since PDFs and images are no longer the only types handled.

A test should pin down a single .txt attachment giving true and at least one page from the attachments-only export, a PDF followed by a text file giving the sum of their pages in that order, and a form feed producing a second page. It should also check that a blank .txt still gives false on its own, that "a < b" survives as text, and that no "txt.pdf" file remains beside the output. For the HTML report, looking at one text page by eye confirms that the placeholder line is hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds PDF reports from an HTML report and the user's stored attachments. Pechkin renders the
- * HTML, and PdfSharp merges pages, turns images into pages and overlays pages. HTMLReport2PDF
+ * HTML and any plain text attachments, and PdfSharp merges pages, turns images into pages and
+ * overlays pages. HTMLReport2PDF
  * renders the HTML with one placeholder page appended per attachment page, then draws each
  * converted attachment page over its placeholder. ReportAttachments2PDF instead joins only the
  * attachments into one file. Both find attachments as files in a "tat" folder beside the user's
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using Pechkin;
 
 using PdfSharp;
@@ -94,9 +96,12 @@
                             string fileExt = f.Extension.ToLower();
                             try
                             {
-                                if (fileExt == ".pdf")
+                                // PDFs are imported directly, and plain text files through a
+                                // temporary PDF. For all other types the source is null.
+                                string pdfSource = getPDFSource(f, filepath + "txt.pdf");
+                                if (pdfSource != null)
                                 {
-                                    PdfSharp.Pdf.PdfDocument inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(f.FullName, PdfDocumentOpenMode.Import);
+                                    PdfSharp.Pdf.PdfDocument inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(pdfSource, PdfDocumentOpenMode.Import);
 
                                     // Iterate pages
                                     for (int idx = 0; idx < inputDocument.PageCount; idx++)
@@ -319,6 +324,8 @@
                     File.Delete(cAttachmentsPDF);
                 if (File.Exists(cSummaryPDF))
                     File.Delete(cSummaryPDF);
+                if (File.Exists(filepath + "txt.pdf"))
+                    File.Delete(filepath + "txt.pdf");
                 if (File.Exists(filepath + "img.pdf"))
                     File.Delete(filepath + "img.pdf");
             }
@@ -364,21 +371,22 @@
                     {
                         try
                         {
-                            string fileExt = f.Extension.ToLower();
-                            if (fileExt == ".pdf")
+                            string pdfSource = getPDFSource(f, filepath + "txt.pdf");
+                            if (pdfSource != null)
                             {
-                                // The first PDF is copied whole to become the output file and is
-                                // then opened for changes. Pages of later PDFs are imported and
-                                // appended, and the file is saved and reopened after each one.
+                                // The first PDF, be it an attachment or a rendered text file, is
+                                // copied whole to become the output file and is then opened for
+                                // changes. Pages of later ones are imported and appended, and the
+                                // file is saved and reopened after each one.
                                 if (outputDocument == null)
                                 {
-                                    File.Copy(f.FullName, filepath, true);
+                                    File.Copy(pdfSource, filepath, true);
                                     outputDocument = PdfSharp.Pdf.IO.PdfReader.Open(filepath, PdfDocumentOpenMode.Modify);
                                     added += outputDocument.PageCount;
                                 }
                                 else
                                 {
-                                    PdfSharp.Pdf.PdfDocument inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(f.FullName, PdfDocumentOpenMode.Import);
+                                    PdfSharp.Pdf.PdfDocument inputDocument = PdfSharp.Pdf.IO.PdfReader.Open(pdfSource, PdfDocumentOpenMode.Import);
 
                                     // Iterate pages
                                     for (int idx = 0, c = inputDocument.PageCount; idx < c; idx++)
@@ -394,9 +402,9 @@
                             }
                             else
                             {
-                                // Non-PDF files are classified by a MIME type taken from the file
-                                // name. Only image/ types are converted, and all other files are
-                                // skipped without notice.
+                                // Files that are neither PDF nor printable text are classified by
+                                // a MIME type taken from the file name. Only image/ types are
+                                // converted, and all other files are skipped without notice.
                                 string mimeType = MimeMapping.GetMimeMapping(f.FullName);
                                 if (mimeType.StartsWith("image/"))
                                 {
@@ -482,6 +490,15 @@
             // document to write.
             if (added > 0)
                 outputDocument.Save(filepath);
+            // The temporary PDF of the text attachments is removed, and any error here is ignored.
+            try
+            {
+                if (File.Exists(filepath + "txt.pdf"))
+                    File.Delete(filepath + "txt.pdf");
+            }
+            catch
+            {
+            }
             return added>0;
         }
 
@@ -519,6 +536,106 @@
         }
 
         /// <summary>
+        /// Returns the path of a PDF with the pages of attachment f: the file itself for a PDF, or
+        /// tempPDF for a plain text file, which is rendered there first. It returns null for other
+        /// types and for text that is blank or cannot be rendered.
+        /// </summary>
+        private static string getPDFSource(FileInfo f, string tempPDF)
+        {
+            string fileExt = f.Extension.ToLower();
+            if (fileExt == ".pdf")
+                return f.FullName;
+            if ((fileExt == ".txt") ||
+                (fileExt == ".log") ||
+                (fileExt == ".csv"))
+            {
+                if (Text2PDF(f.FullName, tempPDF))
+                    return tempPDF;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renders a plain text file to a PDF at path and overwrites any existing file. A blank
+        /// file or any exception returns false.
+        /// </summary>
+        private static bool Text2PDF(string textPath, string path)
+        {
+            try
+            {
+                string text = readTextFile(textPath).TrimEnd();
+                if (text.Length == 0)
+                    return false;
+                if (!HTML2PDF(text2HTML(text), path))
+                    return false;
+
+                // Rendered pages have no background of their own. White is put beneath the text,
+                // so a placeholder page they are drawn over does not show through.
+                PdfSharp.Pdf.PdfDocument textDocument = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfDocumentOpenMode.Modify);
+                for (int idx = 0; idx < textDocument.PageCount; idx++)
+                {
+                    PdfSharp.Pdf.PdfPage page = textDocument.Pages[idx];
+                    XGraphics graph = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Prepend);
+                    graph.DrawRectangle(XBrushes.White, new XRect(0, 0, page.Width, page.Height));
+                    graph.Dispose();
+                }
+                textDocument.Save(path);
+                textDocument.Close();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text file as UTF-8, or as its byte order mark says. Bytes that are not valid
+        /// UTF-8 make it fall back to the system code page.
+        /// </summary>
+        private static string readTextFile(string textPath)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(textPath, new UTF8Encoding(false, true), true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                return File.ReadAllText(textPath, Encoding.Default);
+            }
+        }
+
+        /// <summary>
+        /// Wraps plain text in an HTML page that keeps its line breaks and wraps long lines. Each
+        /// form feed starts a new page, and other control characters are left out.
+        /// </summary>
+        private static string text2HTML(string text)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'></head><body>");
+            string[] sections = text.Split(new char[] { '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int idx = 0; idx < sections.Length; idx++)
+            {
+                if (idx > 0)
+                    html.Append("<div style='page-break-after:always'></div>");
+                StringBuilder section = new StringBuilder();
+                foreach (char c in sections[idx])
+                {
+                    if (!char.IsControl(c) || c == '\t' || c == '\r' || c == '\n')
+                        section.Append(c);
+                }
+                html.Append("<pre style='white-space:pre-wrap;word-wrap:break-word;margin:0'>");
+                html.Append(HttpUtility.HtmlEncode(section.ToString()));
+                html.Append("</pre>");
+            }
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
+        /// <summary>
         /// Converts a fixed local HTML file with default settings and no object config. It writes
         /// the result to a temporary path and opens Explorer with that file selected, returning
         /// false on any exception.
